When a country's briefing page keeps showing old plates, nothing records why. A refresh that fails is discarded silently, and being offline, having an unrecognised country code and having plates that are already recent all look the same from outside. Page links the screen does not understand also vanish without trace, as does a download that goes nowhere. Support needs the diagnostic output to say what was decided for each country code, how long a search took, whether it helped, and what went wrong. What the user sees must stay as it is.

The central weakness is the empty catch around the refresh in OnAppearing. Swallowing the exception is reasonable for the user, because the page is already drawn from cached plates and a slow or broken network should not take it away. Swallowing it without a record is not reasonable, because a timeout, a parsing fault and a mistake in our own redraw all end in exactly the same silence.

The other quiet paths make this worse. If the connectivity queue reports offline, the whole block is skipped. If IcaoCountry.Find returns null, the inner block is skipped. If the cached results are recent enough, the refresh method simply returns. Someone looking at an old page has four explanations, counting the swallowed failure, and no means of telling them apart. Each needs its own message.

I want the standard Trace class for this. The file has no logging facility of its own, and I would rather not guess at one elsewhere in the program. Trace gives three severities, takes format arguments, and goes to whatever listeners the application sets up. Whether a listener keeps the output on a user's device still has to be checked, but that is configuration and does not belong in this screen.

The severities should mean something. Ordinary decisions, such as skipping because of being offline or keeping recent plates, are information. Things that should not normally happen but break nothing, such as an unmatched country code, are warnings. The caught exception is an error, and I pass the whole exception object so that its type, message and stack all reach the output. The catch still does not rethrow, since OnAppearing is async void and an escaping exception would be far more disruptive than an old page.

For Germany a bare exception is not enough. When the code is ED the screen refreshes a second code, ET, inside the same try, so a failure could belong to either. I keep the code being worked on in a local declared before the try and move it to ET just before the second refresh. If the first search throws, the error names ED, and the absence of any ET message shows that the second was never attempted. That order of events stays as it is; I only make it readable.

In the refresh method the useful facts are what the cache held before, how long the search ran, and what the cache holds after. The last one matters most. The present code awaits PerformSearchByCountry and redraws, with no look at whether anything improved. If a search completes normally but the results are still missing or old, the page looks unchanged and the next appearance searches again. That deserves a warning of its own.

To find that out I look the plates up again with FindPlates after the search and apply the same age test. Reading the original results variable would not be reliable, because the manager may well replace the object instead of updating it. I place this second lookup after RefreshBrowser so that the redraw happens first and diagnostics cannot delay or prevent it. The lookup is the same call with the same code that has succeeded moments earlier, so I accept the small extra cost, which is paid only when a search has run.

Since the age test is now needed twice, I move it into a small static method together with the comment that explains the six-hour rule. Copying the comparison would invite the two to drift apart, and then the warning would disagree with the decision it describes. The condition itself is untouched: null, or a validity time strictly earlier than six hours before the current UTC time.

Take results valid from 07:00 UTC. At 13:01 the threshold is 07:01, so today the screen searches and redraws and leaves no record. With the change it does the same, and writes one message before the search giving the 07:00 validity and one afterwards giving the elapsed milliseconds and the new validity. At 12:59 the threshold is 06:59, so no search runs today or afterwards, but a message now says the cached plates were recent enough. At exactly 13:00 the two times are equal and the plates are kept.

Validity times are formatted with the invariant culture and the sortable universal pattern, so the text does not depend on the device's regional settings. That pattern adds a Z without converting anything, which suits a value the code already compares with UtcNow. Missing results get the words "no results" in place of a date, so the null case never touches ValidityTime. The text is built before the search begins, so a later change to the object cannot alter it.

Page commands have a similar gap. OnWebViewCommand returns after each command it knows and otherwise falls off the end, so a misspelled or newly introduced link does nothing at all. I add a warning there with the command and its parameters. For showAipSection the comment promises icao, publisher id and section, yet nothing checks the count. A value such as "EDDF,12" splits into two parts and is passed on today; it still is, but a warning now records that three were expected. I do not reject it, because the receiving feature may cope, and refusing it would change behaviour.

The download path has two points worth recording. When no connection is available the user gets a notice, and I note that along with the connectivity queue's own offline state. The refresh relies on the queue while the download relies on the connection monitor, so a disagreement between them would explain a page that refreshes but refuses to download. The other point is PerformDownload, whose body is empty. It is probably reached once the user has agreed to the download, and then nothing happens. Implementing it is a separate job, but a warning that no download is started is honest in the meantime.

Nothing changes for the rest of the program. The airfield list and countries list code constructs this screen from the environment and a country's metadata, and the constructor keeps that shape. The amount of output is modest too: a handful of messages each time the screen appears, and one or two for a click that goes wrong.

A test should attach a trace listener and pin down the distinctions instead of the exact wording. An exception thrown from the ET search should give an error mentioning ET and should not escape. Recent plates should give information and no search. A search that leaves old results in place should give a warning after the redraw. An unknown command should give one warning, and a two-part section link should give a warning while still launching the feature with both parts.

@@ -10,7 +10,9 @@
 using Garvelix.PelroZo.Properties;
 using Garvelix.Mapping;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -38,6 +40,10 @@
 
 			if (!environment.ConnectivityQueue.Offline)
 			{
+				// Declared outside the try so that a failure is reported against the code whose
+				// refresh was under way.
+				string refreshingCode = country.IcaoCode;
+
 				try
 				{
 					IcaoCountry icaoCountry = IcaoCountry.Find(country.IcaoCode);
@@ -50,11 +56,27 @@
 							// German military plates are listed under "ET", matching the code that
 							// CountriesHtmlOutput uses for that publisher, so that code is
 							// refreshed too.
+							refreshingCode = "ET";
 							await RefreshCountryPlateResultsIfNecessary(new IcaoCountry("German Military", "ET"));
 						}
 					}
-				}
-				catch { }
+					else
+					{
+						Trace.TraceWarning("Country screen {0}: no country matches this code, so its plates are not refreshed.",
+							country.IcaoCode);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The page already drawn stays up and the user is not interrupted, so the
+					// trace output is the only place where the failure can be seen.
+					Trace.TraceError("Country screen {0}: plate refresh for {1} failed. {2}",
+						country.IcaoCode, refreshingCode, ex);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Country screen {0}: offline, so plates are not refreshed.", country.IcaoCode);
 			}
 
 			ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.ViewedCountryScreen);
@@ -63,17 +85,58 @@
 		private async Task RefreshCountryPlateResultsIfNecessary(IcaoCountry icaoCountry)
 		{
 			AirfieldPlateResults results = environment.PlanningServices.PlateDownloadManager.FindPlates(icaoCountry.Code);
+			if (AreResultsStale(results))
+			{
+				Trace.TraceInformation("Country screen {0}: searching for {1} plates, cache has {2}.",
+					country.IcaoCode, icaoCountry.Code, DescribeValidity(results));
+				Stopwatch searchTime = Stopwatch.StartNew();
+
+				// Stale results, so refresh
+				await environment.PlanningServices.PlateDownloadManager.PerformSearchByCountry(icaoCountry, true);
+				searchTime.Stop();
+
+				// The page is redrawn after each refresh with the scroll position kept, so a
+				// second refresh for "ET" redraws the page again.
+				RefreshBrowser(true, true);
+
+				// The plates are looked up again because a search that ends without an exception
+				// may still leave missing or old results, and the page then looks unchanged.
+				AirfieldPlateResults refreshedResults = environment.PlanningServices.PlateDownloadManager.FindPlates(icaoCountry.Code);
+				if (AreResultsStale(refreshedResults))
+				{
+					Trace.TraceWarning("Country screen {0}: the {1} search took {2} ms but the cache still has {3}.",
+						country.IcaoCode, icaoCountry.Code, searchTime.ElapsedMilliseconds, DescribeValidity(refreshedResults));
+				}
+				else
+				{
+					Trace.TraceInformation("Country screen {0}: the {1} search took {2} ms, cache now has {3}.",
+						country.IcaoCode, icaoCountry.Code, searchTime.ElapsedMilliseconds, DescribeValidity(refreshedResults));
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Country screen {0}: {1} plates are recent enough, cache has {2}.",
+					country.IcaoCode, icaoCountry.Code, DescribeValidity(results));
+			}
+		}
+
+		private static bool AreResultsStale(AirfieldPlateResults results)
+		{
 			// Results are refreshed when missing or when their validity time is more than six
 			// hours old. For example, results valid from 07:00 UTC are refreshed at 13:01 UTC, but
 			// not at 12:59.
-			if (results == null || results.ValidityTime < DateTime.UtcNow.AddHours(-6))
-			{
-				// Stale results, so refresh
-				await environment.PlanningServices.PlateDownloadManager.PerformSearchByCountry(icaoCountry, true);
-				// The page is redrawn after each refresh with the scroll position kept, so a
-				// second refresh for "ET" redraws the page again.
-				RefreshBrowser(true, true);
-			}
+			return results == null || results.ValidityTime < DateTime.UtcNow.AddHours(-6);
+		}
+
+		/// <summary>
+		/// Describe the age of some plate results for the trace output.
+		/// </summary>
+		private static string DescribeValidity(AirfieldPlateResults results)
+		{
+			if (results == null)
+				return "no results";
+
+			return string.Format(CultureInfo.InvariantCulture, "results valid from {0:u}", results.ValidityTime);
 		}
 		
 		/// <summary>
@@ -93,6 +156,11 @@
 				// The parameters are icao, publisher id and section, as written in the AIP section
 				// links, and the array is passed to the feature as it is.
 				string[] parts = parameters.Split(',');
+				if (parts.Length != 3)
+				{
+					Trace.TraceWarning("Country screen {0}: AIP section link \"{1}\" has {2} parts, expected 3.",
+						country.IcaoCode, parameters, parts.Length);
+				}
 				environment.Interface.MainScreen.LaunchFeature(MajorFeature.ShowAipSection, (object)parts);
 				return;
 			}
@@ -102,6 +170,9 @@
 				OnDownloadClicked(this, EventArgs.Empty);
 				return;
 			}
+
+			Trace.TraceWarning("Country screen {0}: page command \"{1}\" with parameters \"{2}\" is not recognised.",
+				country.IcaoCode, command, parameters);
 		}
 
 		/// <summary>
@@ -111,6 +182,10 @@
 		{
 			if (!environment.InternetConnectivity.ConnectionMonitor.IsConnectionAvailable)
 			{
+				// The plate refresh relies on the connectivity queue instead of this monitor, so
+				// the queue's state is recorded too in case the two disagree.
+				Trace.TraceInformation("Country screen {0}: download refused without a connection, connectivity queue offline: {1}.",
+					country.IcaoCode, environment.ConnectivityQueue.Offline);
 				UserInterfaceServices.Instance.ShowMessage(LanguageStrings.NoticeNoInternetConnection);
 				return;
 			}
@@ -131,6 +206,8 @@
 		
 		private void PerformDownload(IcaoCountry country)
 		{
+			// Nothing is downloaded here yet, so the request is at least recorded.
+			Trace.TraceWarning("Country screen {0}: download requested, but no download is started.", country.Code);
 		}
 		
 		void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
